The menu tunnel always draws one of the four element tunnels for every zone. The generator already has a "nothing" branch in its zone draw, but its chance is hard-wired to zero. If it were ever non-zero, the zone would fall through to the fire tunnel instead of being empty. Designers want an inspector setting for the chance that a zone is an open stretch with no tunnel walls, keeping only its star gate. The default must leave today's behaviour unchanged, and no setting may stall the generator.

Every zone is chosen by DetermineNextZone and built by CreateZone. The draw compares Random.value against thresholds built from a local nothingPercentage, which is fixed at 0.0f. A draw below it would set nextZone to -1, so the code clearly intends an empty zone. At zero that branch can never run. If someone raised the value by hand, the -1 would reach CreateZone's switch, match no case and land in the default branch, which instantiates FireTunnel. The empty-zone idea is half built: it cannot be switched on, and if it were it would produce the wrong thing.

I want a public float, EmptyZoneChance, next to the other inspector fields. It sits beside _numSegments, so it is set the same way as the tunnel prefabs. The scene code that builds the menu assigns only the four tunnels and StarGate, so a default of 0.0f keeps that setup exactly as it is. The draw then reads the field instead of the hard-coded zero. The thresholds already scale the four element bands by (1 - nothingPercentage), so the split among zones 1 to 4 stays even whatever the chance is.

One trap comes from the loop itself. It repeats until nextZone differs from _zone. After an empty zone, _zone is -1, and a chance of 1.0 would make every draw -1 again, so the loop would never end and the game would freeze. I therefore clamp the value to between 0.0f and 0.99f once, before the loop. Any value below 1 lets the loop exit. At the 0.99 cap it takes about a hundred draws on average, which is nothing per zone. The clamp also keeps a negative inspector value from doing anything odd; it simply behaves as zero. Because the loop never repeats a zone, two empty zones are never adjacent, just as two zones of the same element never are.

The harder part is bookkeeping. Update removes the oldest zone by destroying _gates[0] and the first _numSegments entries of _tunnel, then calls RemoveRange(0, _numSegments). That works only if every zone has exactly _numSegments tunnel entries and one gate.

I could record a segment count per zone, but that adds a second list and changes the removal arithmetic. Instead, an empty zone adds null to _tunnel for each segment slot while still advancing _spawnPos.z by _segLength. The zone keeps its full length, later zones stay where they would have been, and the invariant in the header comment holds. The gate is still spawned after the loop, so _gates gets its entry too. The player still sees the star gate half a segment back from the next spawn point and 10 units down, inside an otherwise open stretch.

In CreateZone, temp becomes initialised to null and the switch gets an explicit case -1 that leaves it null. Setting eulerAngles is guarded by a null check, and the null still goes into _tunnel. I prefer an explicit case to testing the zone before the switch, because it shows plainly that -1 no longer falls into the fire default. In Update, the Destroy of each tunnel entry is skipped when the entry is null. I would rather not rely on how Destroy treats a null argument, and skipping keeps the intent obvious. The RemoveRange after it is unchanged, so null slots leave the list exactly as real segments do.

Two comments become false and need fixing. The file header says each zone is made of _numSegments copies of an element prefab plus a gate. It now has to mention the open stretch and the null slots. The comment above the draw loop says zones 1 to 4 each cover a quarter of the draws because nothingPercentage is 0. It now has to say where nothingPercentage comes from, why it is capped, and that the quarter split holds only when EmptyZoneChance is 0.

Two examples. With EmptyZoneChance at 0.2, nothingPercentage is 0.2 and the bands end at 0.4, 0.6 and 0.8. A draw of 0.1 gives zone -1, and CreateZone adds three nulls, advances _spawnPos.z by 90 and places only the gate. A draw of 0.3 gives zone 1. Under the present lines those draws give zone 1 (0.1 is below 0.25) and zone 2 (0.3 is below 0.5). With EmptyZoneChance left at 0, the thresholds are 0.25, 0.5 and 0.75, exactly as now, so the same random sequence gives the same zones as today.

A test should pin down several things. With the chance at 0, no zone is ever -1. With a high chance such as 0.9, DetermineNextZone still returns after an empty zone. With 1.0 or above, the clamp stops the loop from hanging. After any number of Update rebuilds, _tunnel.Count equals _gates.Count times _numSegments. It should also check that each empty zone's slots are null while _spawnPos.z keeps advancing by _segLength per slot, so the zones that follow line up with no gap.

Start needs no change. It calls DetermineNextZone and CreateZone ten times, so empty zones can appear in the initial run and are handled the same way as later ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps a moving run of tunnel segments around this object. Start lays down ten zones, each made
- * of _numSegments copies of one element's tunnel prefab plus one gate prefab. Update waits until
+ * of _numSegments copies of one element's tunnel prefab plus one gate prefab, or, with chance
+ * EmptyZoneChance, an open stretch of the same length that holds only the gate. Update waits until
  * the object has moved more than one zone length since the last rebuild, then destroys the oldest
  * zone's gate and segments and adds a new zone at the far end. _tunnel and _gates stay in step,
- * with _numSegments segments for each gate.
+ * with _numSegments entries for each gate; an open stretch fills its entries with null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	private float _segLength = 30.0f;
 	public int _numSegments = 3;
+	// Chance that a zone is left open, with no tunnel walls and only its star gate. 0 keeps every
+	// zone filled; values are held below 1 when drawn so that the zone draw always finishes.
+	public float EmptyZoneChance = 0.0f;
 	private float _progress;
 	
 	public GameObject WaterTunnel; 
@@ -56,7 +60,10 @@
 			Destroy(_gates[0]); 
 
 			for(int i = 0; i < _numSegments; i ++){ 
-				Destroy(_tunnel [i]);
+				// Open stretches keep null slots, so there is nothing to destroy for them.
+				if(_tunnel [i] != null){
+					Destroy(_tunnel [i]);
+				}
 			}
 			_gates.RemoveAt(0); 
 			_tunnel.RemoveRange(0, _numSegments); 
@@ -70,8 +77,11 @@
 		Vector3 rot = new Vector3(90.0f, 0, 0);
 		
 		for(int i = 0; i < _numSegments; i ++){ 
-			GameObject temp; 
+			GameObject temp = null; 
 			switch(_zone){
+			case -1: 
+				// Open stretch: no segment, but the slot is kept so _tunnel stays in step with _gates.
+				break;
 			case 1: 
 				temp = Instantiate(WaterTunnel, _spawnPos, Quaternion.identity) as GameObject; 
 				break;
@@ -85,7 +95,9 @@
 				temp = Instantiate(FireTunnel, _spawnPos, Quaternion.identity) as GameObject; 
 				break;
 			}
-			temp.transform.eulerAngles = rot;
+			if(temp != null){
+				temp.transform.eulerAngles = rot;
+			}
 			_tunnel.Add(temp);
 			_spawnPos.z += _segLength; 
 		}
@@ -99,12 +111,15 @@
 		int nextZone = _zone; 
 		float rng = 0.0f;
 		
+		// Held below 1: after an open stretch the loop needs some draw other than -1 to finish.
+		float nothingPercentage = Mathf.Clamp(EmptyZoneChance, 0.0f, 0.99f); 
+		
 		// This loops until the draw differs from the current zone, so two neighbouring zones never
-		// share an element; with nothingPercentage at 0, each of zones 1 to 4 covers a quarter of
-		// the draws.
+		// share an element and two open stretches never meet. Draws below nothingPercentage give an
+		// open stretch (-1); the rest split evenly among zones 1 to 4, so with EmptyZoneChance at 0
+		// each covers a quarter of the draws.
 		while(nextZone == _zone){ 
 			rng = Random.value; 
-			float nothingPercentage = 0.0f; 
 			
 			if(rng < nothingPercentage){ 
 				nextZone = -1;
